The game-over sequence measures everything from its first update, even when the caller's flag f turns true late. If f arrives after the explosion wait has run out, the sprite starts part-way through its zoom. Later still, the zoom is skipped, and past 4000 units the sequence reports completion in the same call that starts the voice. A late f should still give the full zoom and the full hold, so the player sees the game-over display properly. Completion will therefore come later in those cases. When f is already true as the wait ends, timing must stay exactly as it is today.

The sequence has one clock. The value pass is the distance from the first update, and the wait, the zoom and the hold are all compared against it. That works when the explosion time is what holds the sequence back. It goes wrong when f holds it back, because the time spent waiting for f is silently charged to the zoom and then to the hold.

The present comment in the ROLL step admits part of this: it says the zoom is skipped if f arrives after 3000 units. The hold has the same flaw and nothing mentions it. The finish test asks only whether more than 4000 units have passed since the start, so an f that arrives later than that satisfies it at once. The WAIT step falls through to ROLL, ROLL falls through to DISP, and DISP returns true, all in one call.

Take f turning true on an update at pass 4500, with earlier updates past 2000 having found it false. Today that call plays the voice, sets alpha 255 and scale 1, moves to EXIT and returns true. With the new timing the same call plays the voice and starts the zoom at its beginning, with alpha 55, scale 11 and rotation 10, and returns false. Completion is reported on the first update where pass exceeds 6500. An f at pass 2500 is a milder case: today the first pose is alpha 155, scale 6 and rotation 5, half-way through, whereas it should also begin at 55, 11 and 10.

The remedy is a second reference point, the time at which the zoom begins, with the zoom and the hold measured from it. The wait keeps its own reference, since the explosion really does run from the first update. Nothing about the lengths changes: 1000 units of zoom and then 1000 of hold, with the same strict comparison at the end.

The tempting short form is to take the current pt as the zoom start whenever WAIT is left. I don't want that, because it would shift the ordinary case. Updates rarely land exactly on 2000, so with f already true the zoom would begin a fraction of a frame late, and so would the finish. Today an on-time update at pass 2016 poses the sprite 16 units into the zoom, with alpha 59 and scale 10.84, and it should go on doing so. So the start is the nominal end of the explosion when f was ready, and pt only when f was what we were waiting for.

To tell those cases apart I remember whether any update at or past TIME_EXPL found f false. That is a precise sign that f, not the explosion, delayed the sequence. If f is false at 1990 and true at 2010, no such update took place and the zoom counts from 2000 as now. If f is false at 2000 exactly, the explosion time is already up, so the sequence counts as delayed and the zoom starts whenever f comes.

Recording when f first turns true would be another route, but f is a plain argument supplied on every call and may drop again. Today only its value on the current update matters, and I keep that. If it is true at 1500, false at 2100 and true again at 2200, the zoom starts at 2200, which a stored first-true time would get wrong unless it were cleared on every false.

One case I leave alone on purpose is a long gap between updates while f is true. If the update after 1990 comes at 4600 and f has not been seen false past 2000, the sequence still jumps to the end as it does today. That is a stalled frame, not a late flag, and the ordinary timing is meant to stay as it is.

The new state has to be cleared in init along with time. Without that, a sequence that was late once would make the next one look late too, and its zoom would start from the update instead of from the end of the explosion. The comment there about the -1, the header's claim that all timing runs from the first update, and the notes on the zoom and the finish all become untrue, so they need rewording too.

The caller passes time_total and shadow into update and acts when it returns true, so the one visible difference is that true comes later after a late shadow. Whatever follows should probably cope, since it already has to wait for that result. A test should pin the finish for an on-time f at just over 4000, the first pose and the finish for f at 2500 and 4500, an f that drops and returns, and an on-time run after init that follows a late one.

@@ -2,8 +2,9 @@
  * Runs the game-over sequence. The first update after init records the start time. The sequence
  * then waits until at least TIME_EXPL has passed and the caller's flag f is true, plays the
  * game-over voice, and spins and shrinks the sprite while fading it in. It then holds the sprite
- * and reports completion. All timing is measured from the first update, not from when f turned
- * true.
+ * and reports completion. The wait is measured from the first update. The zoom and the hold are
+ * measured from the end of TIME_EXPL, or from the update on which f turned true if the sequence
+ * had to wait for f beyond that point, so a late f never cuts them short.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -27,6 +28,12 @@
 
         private TASK task;
         int time;
+
+        // Time at which the zoom begins. Set on leaving WAIT.
+        int time_roll;
+
+        // True once an update at or past TIME_EXPL has found f still false.
+        bool late;
 
         EasySprite sp;
         private EasyPad pad;
@@ -58,9 +65,11 @@
             sp.scale = 11;
             sp.setAlpha(0);
 
-            // The -1 is never used for timing, because the NONE case replaces it before pass
-            // matters.
+            // The -1 values are never used for timing. The NONE case replaces time before pass
+            // matters, and leaving WAIT replaces time_roll before the zoom is timed.
             time = -1;
+            time_roll = -1;
+            late = false;
             task = TASK.NONE;
         }
 
@@ -81,31 +90,46 @@
             // Setting ROLL here lets the same call fall through into the ROLL step.
             if (task == TASK.WAIT)
             {
-                if (pass < TIME_EXPL || !f)
+                if (!f)
+                {
+                    // From here on it is f, not the explosion, that holds the sequence back.
+                    if (pass >= TIME_EXPL)
+                    {
+                        late = true;
+                    }
+                    return false;
+                }
+                if (pass < TIME_EXPL)
                 {
                     return false;
                 }
+
+                // When f was ready in time, the zoom counts from the exact end of the explosion,
+                // even if this update comes slightly after it.
+                time_roll = late ? pt : time + TIME_EXPL;
                 snd.playVOICE(VOICE_NO.GAME_OVER);
                 task = TASK.ROLL;
             }
 
+            // Time since the zoom began. Both the zoom and the hold are measured with it.
+            int roll = pt - time_roll;
+
             if (task == TASK.ROLL)
             {
-                // If f arrived after 3000 units, the zoom is skipped and the sprite appears at its
-                // final state at once.
-                if (pass >= TIME_EXPL + TIME_ZOOM)
+                // Only a long gap between updates can skip the zoom. A late f cannot, because
+                // time_roll then starts at the update that saw it.
+                if (roll >= TIME_ZOOM)
                 {
                     task = TASK.DISP;
                 }
                 else
                 {
-                    // pass is now 0–999 into the zoom. Example: 500 gives alpha 155, scale 6 and
+                    // roll is 0–999 into the zoom. Example: 500 gives alpha 155, scale 6 and
                     // rotation 5. Over the zoom, alpha goes from 55 to 255, scale from 11 to 1 and
                     // rotation from 10 to 0.
-                    pass -= TIME_EXPL;
-                    sp.setAlpha(255 + (pass - TIME_ZOOM) / 5);
-                    sp.scale = 11 - pass / 100.0f;
-                    sp.rotation = (TIME_ZOOM - pass) / 100.0f;
+                    sp.setAlpha(255 + (roll - TIME_ZOOM) / 5);
+                    sp.scale = 11 - roll / 100.0f;
+                    sp.rotation = (TIME_ZOOM - roll) / 100.0f;
                     return false;
                 }
             }
@@ -116,8 +140,9 @@
                 sp.scale = 1.0f;
                 sp.rotation = 0.0f;
 
-                // Finishes once more than 4000 units have passed since the start.
-                if (pass > TIME_EXPL + TIME_ZOOM + TIME_END)
+                // Finishes once more than 2000 units have passed since the zoom began. With f
+                // ready in time, that is more than 4000 units since the start.
+                if (roll > TIME_ZOOM + TIME_END)
                 {
                     task = TASK.EXIT;
                     return true;
